A category records both its parent link and its grade level, but the two are set independently. A caller who files a category under a parent has to copy the parent's ID and work out the level by hand, and forgetting the second step leaves a child claiming to sit at level 0. Please let a category be placed under a given parent, at construction or later, and moved back to the top, with link and level always set together. Refuse a missing parent, a parent without an ID, and the category itself. Existing construction and property behaviour must stay as it is.

The record carries two facts about its position in the tree: the parent link in _categoryparentid and the depth in _categorygradelevel. The header comment says the properties are bare accessors, and the CategoryParentID setter bears that out, since it stores the value and does nothing else. The level starts at 0 from its initializer and stays there until somebody assigns it. Nothing ties the two together, although one follows from the other as soon as the parent is known.

That makes the common case awkward and easy to get half right. Take a parent with some non-empty ID and a level of 2. Today a caller creates a category and sets CategoryParentID to that ID; the result points at the parent but still has level 0, the same level as a fresh record with no parent at all. Any code that reads the level to indent or filter would probably treat it as a top category. With the new operation, placing the category under that same parent stores the ID and sets the level to 3.

The tempting alternative is to make the CategoryParentID setter adjust the level itself. It cannot do so properly, because it receives only a Guid and the level lives on the parent object. Even resetting the level when the link becomes Guid.Empty would be risky: code that fills a record from storage probably assigns properties one by one, and a setter that touches another field would make the result depend on assignment order. So the setter stays plain, and I give it a comment saying that it leaves the level alone and naming the methods that change both.

Computing the level on demand is no better. A record holds the parent's key, not the parent, so it would need a lookup that this class has no means to perform. An explicit method that takes the parent object has everything it needs at the moment of the call: PlaceUnder reads the parent's ID and level and writes both fields. I prefer methods to extra properties because serializers and data binding often pick up public properties, and the shape of the record should not change for them.

New categories are where this matters most, so I also want a constructor that accepts the parent and delegates to PlaceUnder. The parameterless constructor has to remain, because anything that creates a record and fills it afterwards relies on it. The field initializers run for both constructors, so a child built from a parent gets its creation time from DateTime.Now just as before. The new constructor deliberately copies nothing else from the parent, such as its type or table name; whether a child shares those is for the caller to decide.

Going the other way needs equal care. Moving a level 3 category to the top by assigning Guid.Empty to CategoryParentID leaves it at level 3 with no parent. PlaceAtTop clears the link and puts the level back to 0 in one step. That number is the value a fresh record already has, so I give it a private constant, TopGradeLevel, shared by the initializer and the method. Whether any saved data counts its top level from 1 still has to be checked, but PlaceUnder works either way, since it only adds one to whatever level the parent holds.

Three inputs have to be refused. A null parent gets ArgumentNullException, because silently treating it as a move to the top would hide a failed lookup. A parent whose ID is still Guid.Empty gets ArgumentException: storing that link would produce a category that looks parentless yet has a level of at least one more than its supposed parent. A parent with the same ID as the category is refused too, since that is a loop of length one. All three checks run before either field is written, so a refused call leaves the category where it was.

The order of the last two checks matters. A new child usually has an empty ID itself, so comparing IDs first would report an unsaved parent as the category being its own parent, which is misleading. Testing for the empty ID first gives the right message, and after it an equal ID really does mean the same category. Longer loops, where a category is placed beneath its own grandchild, cannot be detected from two records; that check belongs to code holding the whole tree. For the same reason, categories already beneath a moved one keep their stored level, and the method comment says so.

Some comments have to follow. The one on the parent field says that nothing here assigns it, which stops being true, so it should state instead that Guid.Empty means no parent and is also the unset value. The level field deserves a remark that it is stored rather than derived. The header's claim about bare accessors still holds, but it should mention the two methods that set both values.

Tests should pin down the level 2 parent giving a level 3 child with the matching link, through both the constructor and PlaceUnder. They should check that PlaceAtTop on that child yields Guid.Empty and 0, and that each of the three refused inputs throws the expected exception with link and level unchanged. One more should assert that assigning CategoryParentID directly still leaves the level alone, because that is the behaviour existing code may depend on.

@@ -1,6 +1,7 @@
 /*
  * Holds one category record with a Guid key, a Guid parent link and ordering fields. Its
- * properties are bare accessors, so only the initializers set defaults.
+ * properties are bare accessors, so only the initializers set defaults. PlaceUnder and
+ * PlaceAtTop set the parent link and the grade level together.
  */
 using System;
 
@@ -13,14 +14,22 @@
     public class SystemCategory
     {
         #region Model
+        /// <summary>
+        /// Grade level of a category that has no parent.
+        /// </summary>
+        private const int TopGradeLevel = 0;
         private Guid _id;
         private string _categoryname;
         /// <summary>
-        /// An unset parent stays Guid.Empty, since Guid is a value type and nothing here assigns
-        /// it.
+        /// Guid.Empty means no parent. It is also the value of an unset parent, since Guid is a
+        /// value type and the field has no initializer.
         /// </summary>
         private Guid _categoryparentid;
-        private int _categorygradelevel = 0;
+        /// <summary>
+        /// Stored beside the parent link, not derived from it. PlaceUnder sets it to the level
+        /// of the parent plus one.
+        /// </summary>
+        private int _categorygradelevel = TopGradeLevel;
         private string _categorytablename;
         private int _categorytypeid;
         /// <summary>
@@ -37,6 +46,15 @@
         {
         }
 
+        /// <summary>
+        /// Creates a category that is already placed under the given parent. Nothing but the
+        /// parent link and the grade level is taken from the parent.
+        /// </summary>
+        public SystemCategory(SystemCategory parent)
+        {
+            PlaceUnder(parent);
+        }
+
         public Guid ID
         {
             set { _id = value; }
@@ -49,6 +67,10 @@
             get { return _categoryname; }
         }
 
+        /// <summary>
+        /// Setting this leaves the grade level as it is. Use PlaceUnder or PlaceAtTop to change
+        /// both.
+        /// </summary>
         public Guid CategoryParentID
         {
             set { _categoryparentid = value; }
@@ -84,6 +106,32 @@
             set { _createtime = value; }
             get { return _createtime; }
         }
+
+        /// <summary>
+        /// Links this category to the parent and sets its grade level to match. Categories
+        /// already under this one keep their own grade level.
+        /// </summary>
+        public void PlaceUnder(SystemCategory parent)
+        {
+            if (parent == null)
+                throw new ArgumentNullException("parent");
+            if (parent.ID == Guid.Empty)
+                throw new ArgumentException("The parent category has no ID yet.", "parent");
+            if (parent.ID == _id)
+                throw new ArgumentException("A category cannot be its own parent.", "parent");
+
+            _categoryparentid = parent.ID;
+            _categorygradelevel = parent.CategoryGradeLevel + 1;
+        }
+
+        /// <summary>
+        /// Removes the parent link and resets the grade level.
+        /// </summary>
+        public void PlaceAtTop()
+        {
+            _categoryparentid = Guid.Empty;
+            _categorygradelevel = TopGradeLevel;
+        }
         #endregion Model
 
     }
